In the ufusercondition row mapping, every numeric column's name is written again as loose text beside the property that already carries it, and the copy into the legacy object checks the type in a roundabout way through a misleadingly named local. A misspelt name would only surface at run time. Remove that repetition without changing stored keys, copied values or the exception thrown.

Each of the seven long properties passes its own name as a string literal to GetValue and again to SetValue, so seqnum is spelled three times on one line, and the Index attribute spells ufcustomactionnum once more. Nothing ties those literals to the members. If a literal in one getter were mistyped, the class would still compile, and the getter would ask for a different key from the one its setter writes. LoadDataObject has a smaller redundancy: it converts with as, then applies is to the result and compares that with false, although the conversion has already answered the question. The local is called ObsoleterType, yet it holds an instance, not a type, and that name is repeated on all seven assignments.

I want the property name to be the only place where a column name is written, so the accessors and the Index attribute should use nameof. It yields a compile-time constant, which makes it legal in an attribute and leaves the key strings as they are. At class level I qualify it with the class name, because the attribute sits outside the class body. A helper that picks up the caller's member name would shorten the accessors further, but it would add a layer over GetValue and SetValue and could not serve the attribute. The one requirement is a C# 6 or later compiler, which still has to be checked for this project.

In LoadDataObject, a null test after the as conversion says the same thing as the present pair of checks, and calling the local target shows which side of each assignment receives the value. I keep the assignments explicit instead of looping over columns by reflection: seven typed lines are easy to read, and the compiler checks them. The bare Exception stays, since callers may depend on it. The null test assumes ufusercondition does not overload equality in some unusual way, which is probably so for a legacy data object.

Take a row whose seqnum is set to 3. Today the setter stores 3 under "seqnum" and the getter reads that key; with nameof(seqnum) the key is still "seqnum" and the result is still 3. Passing null to LoadDataObject today makes the is test false, so the comparison with false is true and an Exception is thrown. Afterwards target is null and the same Exception is thrown. A data object of another type becomes null through as and follows the same path in both versions.

The form repository converts these rows to ufusercondition through As, and the sync processor constructs them directly, so neither property names nor types may move, and they do not. A test worth having gives all seven columns distinct values, loads them into a ufusercondition and compares each one, which would expose any crossed assignment. A second should pin the exception for null and for an unrelated data object. If a property is ever renamed, its key will now follow it, which matches how the Column attributes on the seven long properties, having no Name, already take the member's name.

@@ -12,36 +12,36 @@
 namespace Meldanix.Disconnected.Core.UnityForms
 {
     [Table(Name = "ufusercondition")]
-    [Index("ufcustomactionnum")]
+    [Index(nameof(UnityFormUserConditionDataObject.ufcustomactionnum))]
     public sealed class UnityFormUserConditionDataObject : GenericDisconnectedObject<UnityFormUserConditionDataObject>, IDataObject
     {
         [Column(IsPrimaryKey = true)]
-        public long ufusercondnum { get { return GetValue<long>("ufusercondnum"); } set { SetValue("ufusercondnum", value); } }
+        public long ufusercondnum { get { return GetValue<long>(nameof(ufusercondnum)); } set { SetValue(nameof(ufusercondnum), value); } }
 
         [Column]
-        public long ufcustomactionnum { get { return GetValue<long>("ufcustomactionnum"); } set { SetValue("ufcustomactionnum", value); } }
+        public long ufcustomactionnum { get { return GetValue<long>(nameof(ufcustomactionnum)); } set { SetValue(nameof(ufcustomactionnum), value); } }
 
         [Column]
-        public long ufuserconditiontype { get { return GetValue<long>("ufuserconditiontype"); } set { SetValue("ufuserconditiontype", value); } }
+        public long ufuserconditiontype { get { return GetValue<long>(nameof(ufuserconditiontype)); } set { SetValue(nameof(ufuserconditiontype), value); } }
 
         /// <summary>
         /// connector is stored as a bare long; its values are not interpreted in this class.
         /// </summary>
         [Column]
-        public long connector { get { return GetValue<long>("connector"); } set { SetValue("connector", value); } }
+        public long connector { get { return GetValue<long>(nameof(connector)); } set { SetValue(nameof(connector), value); } }
 
         /// <summary>
         /// ufparentnum holds a number with no link enforced here; this class does not resolve or
         /// check it.
         /// </summary>
         [Column]
-        public long ufparentnum { get { return GetValue<long>("ufparentnum"); } set { SetValue("ufparentnum", value); } }
+        public long ufparentnum { get { return GetValue<long>(nameof(ufparentnum)); } set { SetValue(nameof(ufparentnum), value); } }
 
         [Column]
-        public long seqnum { get { return GetValue<long>("seqnum"); } set { SetValue("seqnum", value); } }
+        public long seqnum { get { return GetValue<long>(nameof(seqnum)); } set { SetValue(nameof(seqnum), value); } }
 
         [Column]
-        public long flags { get { return GetValue<long>("flags"); } set { SetValue("flags", value); } }
+        public long flags { get { return GetValue<long>(nameof(flags)); } set { SetValue(nameof(flags), value); } }
 
         // Timestamp is the optimistic concurrency key.
         [Column(Name = "Timestamp", AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false, IsDbGenerated = true, IsVersion = true, UpdateCheck = UpdateCheck.Always)]
@@ -60,18 +60,18 @@
         /// </summary>
         public void LoadDataObject(Meldanix.Data.DataObject dataObject)
         {
-            ufusercondition ObsoleterType = dataObject as ufusercondition;
+            ufusercondition target = dataObject as ufusercondition;
 
-            if (ObsoleterType is ufusercondition == false)
+            if (target == null)
                 throw new Exception();
 
-            ObsoleterType.ufusercondnum = this.ufusercondnum;
-            ObsoleterType.ufcustomactionnum = this.ufcustomactionnum;
-            ObsoleterType.ufuserconditiontype = this.ufuserconditiontype;
-            ObsoleterType.connector = this.connector;
-            ObsoleterType.ufparentnum = this.ufparentnum;
-            ObsoleterType.seqnum = this.seqnum;
-            ObsoleterType.flags = this.flags;
+            target.ufusercondnum = this.ufusercondnum;
+            target.ufcustomactionnum = this.ufcustomactionnum;
+            target.ufuserconditiontype = this.ufuserconditiontype;
+            target.connector = this.connector;
+            target.ufparentnum = this.ufparentnum;
+            target.seqnum = this.seqnum;
+            target.flags = this.flags;
         }
     }
 }
